The caching worker can estimate how much memory a set of entries needs, and it can cache them, but nothing connects the two. A caller with limited space has to request the estimate, compare it and then start caching, and is free to forget the check. For a map area it also has to fetch the entries first if it wants to give the cache a name. Please let callers start named caching of an explicit list or of an area under a memory limit, and learn whether it was started. Existing implementations and callers must keep working unchanged.

The contract treats sizing and caching as separate steps. The header says that the GetNecessaryAmountMemory overloads return a long so that space can be estimated before caching, and CacheData takes a list and a name with no notion of a limit. CacheData also returns void, so a caller learns nothing from it about whether the data fits. Every caller who cares about space has to write the same comparison, and has to decide alone what happens when the estimate equals the space available.

The area case is more awkward. The comment on CacheData states that the name travels with the explicit list and that the area and location overloads take none. Someone who wants a named cache of an area must therefore call GetDataForCacheSync with the two corners, keep the resulting list, size it, and hand it to CacheData. All the pieces exist in the contract, so the need is for a combination of them and not for a new ability of the worker.

That is why I don't want to add members to IDataCachingWorker. A new interface member would break every class that implements it until each one supplies a body, and the bodies would all be the same few lines. A default body inside the interface would avoid that, but it depends on a language version and runtime that I can't assume for this project. Extension methods in a static class in the same namespace need neither: implementers stay as they are, and callers that already import the namespace get the new calls on any worker.

I give both variants one name, CacheDataWithinLimit, and a bool result. The list variant asks for the estimate, returns false if it is greater than memoryLimit, and otherwise calls CacheData and returns true. The area variant gets its entries from GetDataForCacheSync and passes them to the list variant. I could size the area through the overload that takes two corners instead, but then the measured set and the cached set would come from two separate lookups and might differ. Working from one list means that what is measured is exactly what gets cached, and the comparison lives in one place.

Take a list whose estimate is 5000 and a caller with room for 4000. Today CacheData(list, name) accepts the call and has no way to be told about the 4000. With CacheDataWithinLimit(list, name, 4000) the comparison 5000 > 4000 holds, the result is false and CacheData is never called. With a limit of 5000 the comparison fails, so caching starts and the result is true: an exact fit counts as fitting.

A few edges follow. An empty list probably has an estimate of 0, so it passes a limit of 0 and reaches CacheData just as it would in a direct call. When the answer is false, nothing is started, so a caller must not wait for CacheDataCompleteEvent; the doc comment has to say so. True means only that caching was started, since the outcome still arrives the way CacheData delivers it. The limit has to be in the same unit as the estimate, and since the contract names no unit, I note that on the list overload of GetNecessaryAmountMemory. The area variant calls a method with Sync in its name, so it probably blocks while the entries are looked up, and the comment should warn of that.

The comment about names needs a pointer too, because an area can now be cached under a name, and the header should mention the new calls. A test with a fake worker should pin down an estimate below, equal to and above the limit, check that CacheData receives the same list and name on success and is not called on refusal, and check that the area variant passes north-east before south-west and sizes the list it was given.

@@ -4,6 +4,8 @@
  * list of CachingIdsBean entries. The GetNecessaryAmountMemory overloads take the same inputs and
  * return a long, so space can be estimated before caching. CacheDataCompleteEvent reports
  * completion with a string payload, and ShowError is a settable callback for error text.
+ * DataCachingWorkerExtensions joins both steps: it starts caching only if the estimate fits into
+ * a given memory limit.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,7 @@
         
         /// <summary>
         /// The name argument travels with the explicit list; the area and location overloads take
-        /// none.
+        /// none. To cache an area under a name, see DataCachingWorkerExtensions.
         /// </summary>
         void CacheData(IList<CachingIdsBean> instancesForCache, string name);
 
@@ -41,6 +43,11 @@
         long GetNecessaryAmountMemory(LocationPoint northEast, LocationPoint southWest);
 
         long GetNecessaryAmountMemory(LocationPoint location);
+
+        /// <summary>
+        /// The limit given to DataCachingWorkerExtensions is compared with this value, so both
+        /// have to be in the same unit.
+        /// </summary>
         long GetNecessaryAmountMemory(IList<CachingIdsBean> cacheIdsData);
 
         /// <summary>
@@ -58,4 +65,34 @@
 
         IList<CachingIdsBean> GetDataForCacheSync(LocationPoint northEast, LocationPoint southWest);
     }
+
+    public static class DataCachingWorkerExtensions
+    {
+        /// <summary>
+        /// Starts caching and returns true if the estimate for the list does not exceed memoryLimit.
+        /// Otherwise returns false and starts nothing, so no CacheDataCompleteEvent is to be awaited.
+        /// </summary>
+        public static bool CacheDataWithinLimit(this IDataCachingWorker worker,
+            IList<CachingIdsBean> instancesForCache, string name, long memoryLimit)
+        {
+            if (worker.GetNecessaryAmountMemory(instancesForCache) > memoryLimit)
+            {
+                return false;
+            }
+
+            worker.CacheData(instancesForCache, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Same for an area, north-east corner first. The entries of the area are looked up
+        /// synchronously before the estimate is made.
+        /// </summary>
+        public static bool CacheDataWithinLimit(this IDataCachingWorker worker,
+            LocationPoint northEast, LocationPoint southWest, string name, long memoryLimit)
+        {
+            IList<CachingIdsBean> instancesForCache = worker.GetDataForCacheSync(northEast, southWest);
+            return worker.CacheDataWithinLimit(instancesForCache, name, memoryLimit);
+        }
+    }
 }
